The Loopback test server is fragile. If a client drops the connection while a request is being read or answered, the exception escapes the serving thread. That either stops all later serving or takes down the whole test run. A body read that fails halfway leaves a record mixing the new method and headers with the previous body. Tests also cannot tell whether a call reached the server at all. After a call that should send nothing, the record still shows the previous request. Loopback should survive broken exchanges, keep its record whole, and let tests check that each call arrived.

Loopback serves every request on a background thread. Inside the loop, only `_listener.GetContext()` sits in a try. Everything after it runs unprotected: reading `HttpMethod`, `ContentType` and the headers, `ReadToEnd` on the input stream, writing the answer and `c.Response.Close()`. Any of these can throw `HttpListenerException` or `IOException` when the client abandons the exchange.

Marking the thread as background does not help here. It only means the thread does not keep the process alive. An unhandled exception on any thread still ends the process in .NET, so one misbehaving client call could bring the whole xunit host down. Even where it somehow did not, the loop would be gone. The next request would then hang until the client's own timeout expired, and the test would fail with a timeout that says nothing about the cause.

The second weakness is how the record is written. The handler assigns `Method`, `ContentType` and `Headers` straight into the public fields, and only then reads the body into `Body`. If the body read throws, the first three fields already describe the new request while `Body` still holds the old one.

Here is a concrete case. Suppose the last complete request was `HttpHelper.Post` with body "x=值", and a `GET` then broke off during the read. The record would show Method "GET" together with Body "x=值". A test comparing an array of these fields would see a state that no single request ever had. The fields are also written on one thread and read on another with no synchronisation. The comment only promises ordering through the socket round trip.

The third weakness is that the tests have no way to tell "this call reached the server" from "the record is left over from the previous call". The clearest example is in `ErrorsThrowOrComeBackEmptyOrNull`. Its comment says that putting Content-Type in the header dictionary raises `ArgumentException` "instead of being sent", but nothing checks the second half of that claim.

After the five 500 calls, the record holds the `PostImage` request with body "{}". A `PostHeader` that did send its request would also leave a POST with body "{}". So inspecting the record cannot separate the two outcomes.

The same gap weakens `CallsCarryBodyHeadersAndAnswer`. `PostHeader` already sends "Authorization: Bearer t", and the later `GetHeader` check looks for exactly that value. A counter makes each check provably about the call just made.

My fix has three parts inside Loopback. First, the handler reads everything into locals: method, content type, a copy of the headers, and the UTF-8 body. It then publishes all four under a private lock in one step and increments a request count in the same step.

Second, the whole exchange after `GetContext` sits in its own try. The catch aborts the response, itself wrapped so that a failing `Abort` cannot escape either, and the loop goes on to the next `GetContext`.

Third, the public members become read-only properties that take the same lock. One new property, `Requests`, reports how many requests have been read in full.

The existing readers all use the form `server.Method`, `server.Headers["X"]` and so on. That syntax reads a property exactly as it read a field. Loopback is internal and only these tests use it, so switching from fields to properties breaks nothing. The probing with `TcpListener` on port 0 stays as it is, the same pattern the SQL Server fixture uses.

I considered marking the fields volatile instead of adding a lock. That would fix visibility but not tearing. Four separate volatile writes can still be observed half done, and the counter has to move together with the record, so a single lock over all five values is simpler and correct.

I also considered catching only `HttpListenerException` and `IOException`. But the goal is that nothing escapes the thread. A broader catch around one exchange is what keeps the process alive, and it does not hide test failures, because the tests assert on what the client sees and on the count.

The order still matters. The record is published before the status and answer are written, exactly as now. So once a client call returns with the answer, its request is already counted and recorded, and the file header's promise stays true.

A request that breaks off during the body read is never published. The previous record stays whole and the count does not move. A request that breaks off while the answer is written has already been counted, which is right, because the server did receive it in full.

When `Dispose` closes the listener during an exchange, the inner catch swallows that exchange's failure. The following `GetContext` then throws and ends the thread quietly, as the existing comment describes.

Several comments need mending. The file header now mentions the count, says that it tells whether a call reached the server, and says that a broken exchange is dropped. The comment on the members explains the lock and the count. The catch block explains why nothing may leave the thread.

For the tests, I add count checks wherever a claim depends on the request arriving or not arriving. In `PostsMessageAndForm` the count is 1 after the XML post and 2 after the form post. In `FailuresComeBackEmptyAndOtherStatusesAsText`, both 500 calls must reach the server, giving 2; this shows the empty string comes from the answer rather than a failed connection.

In `CallsCarryBodyHeadersAndAnswer` the count climbs 1, 2, 3, 4 across `Post`, `PostHeader`, `Get` and `GetHeader`. That pins the `GetHeader` Authorization check to the `GetHeader` request itself.

In `ErrorsThrowOrComeBackEmptyOrNull` the count is 5 after the five 500 calls and still 5 after the Content-Type `ArgumentException`, which finally checks "instead of being sent". The JSON-answer and not-an-image `PostImage` calls each leave a count of 1 on their own Loopback. That shows those outcomes come from decoding a real answer, not from a request that never went out.

Every existing assertion stays exactly as it was; only new checks are added.

@@ -1,10 +1,12 @@
 /*
  * Exercises DoHttpPost and HttpHelper against Loopback, a local HttpListener that answers every
  * request with one fixed status, content type and body. Loopback also records the method, content
- * type, headers and body of the last request. Each test starts a Loopback, calls a client method
- * on its Url, and checks the returned text, image or exception together with what the server
- * recorded. Loopback records a request before it writes the answer, so once a client call returns,
- * the recorded fields hold that call's request.
+ * type, headers and body of the last request and counts the requests it has read. Each test starts
+ * a Loopback, calls a client method on its Url, and checks the returned text, image or exception
+ * together with what the server recorded. Loopback records a request before it writes the answer,
+ * so once a client call returns, the recorded fields hold that call's request; the count tells
+ * whether the call reached the server at all. A request that breaks off midway is dropped and the
+ * server goes on with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,23 @@
         private readonly HttpListener _listener = new HttpListener();
         public readonly string Url;
         /// <summary>
-        /// Written by the serving thread for each request and overwritten by the next one; tests
-        /// read them only after the client call has returned.
-        /// </summary>
-        public string Method, ContentType, Body;
-        public NameValueCollection Headers;
+        /// Set by the serving thread once a request has been read in full, all together under
+        /// _gate, and overwritten by the next request; tests read them only after the client call
+        /// has returned.
+        /// </summary>
+        private readonly object _gate = new object();
+        private string _method, _contentType, _body;
+        private NameValueCollection _headers;
+        private int _requests;
+        public string Method { get { lock (_gate) return _method; } }
+        public string ContentType { get { lock (_gate) return _contentType; } }
+        public string Body { get { lock (_gate) return _body; } }
+        public NameValueCollection Headers { get { lock (_gate) return _headers; } }
+        /// <summary>
+        /// How many requests have been read in full so far; a call that never reaches the server
+        /// leaves it unchanged.
+        /// </summary>
+        public int Requests { get { lock (_gate) return _requests; } }
 
         public Loopback(int status, string contentType, byte[] answer)
         {
@@ -58,17 +72,40 @@
                     HttpListenerContext c;
                     // Closing the listener makes GetContext throw, and that ends the loop quietly.
                     try { c = _listener.GetContext(); } catch (Exception) { return; }
-                    Method = c.Request.HttpMethod;
-                    ContentType = c.Request.ContentType;
-                    Headers = new NameValueCollection(c.Request.Headers);
-                    // The body is always decoded as UTF-8, whatever charset the request declares.
-                    using (StreamReader reader = new StreamReader(c.Request.InputStream, Encoding.UTF8)) Body = reader.ReadToEnd();
-                    c.Response.StatusCode = status;
-                    c.Response.ContentType = contentType;
-                    // The same bytes go out for every request; status and content type are fixed
-                    // per instance.
-                    c.Response.OutputStream.Write(answer, 0, answer.Length);
-                    c.Response.Close();
+                    try
+                    {
+                        // The request is read in full into locals first and published in one step
+                        // under _gate, so a request that breaks off while its body is read leaves
+                        // the previous record whole and the count unchanged.
+                        string method = c.Request.HttpMethod;
+                        string type = c.Request.ContentType;
+                        NameValueCollection headers = new NameValueCollection(c.Request.Headers);
+                        string body;
+                        // The body is always decoded as UTF-8, whatever charset the request declares.
+                        using (StreamReader reader = new StreamReader(c.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
+                        lock (_gate)
+                        {
+                            _method = method;
+                            _contentType = type;
+                            _headers = headers;
+                            _body = body;
+                            _requests++;
+                        }
+                        c.Response.StatusCode = status;
+                        c.Response.ContentType = contentType;
+                        // The same bytes go out for every request; status and content type are fixed
+                        // per instance.
+                        c.Response.OutputStream.Write(answer, 0, answer.Length);
+                        c.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A client that goes away mid-exchange makes reading or writing throw. Left
+                        // alone, that exception would end this thread and, being unhandled, the
+                        // whole test process; instead the exchange is dropped and the loop waits for
+                        // the next request. Once the listener is closed, GetContext above ends it.
+                        try { c.Response.Abort(); } catch (Exception) { }
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -95,12 +132,14 @@
                 // text/xml and returns the answer text.
                 Assert.Equal("答复", DoHttpPost.DoPost("<a>报文</a>", server.Url));
                 Assert.Equal(new[] { "POST", "text/xml", "<a>报文</a>" }, new[] { server.Method, server.ContentType, server.Body });
+                Assert.Equal(1, server.Requests);
 
                 // "二&c=3+4" checks that the dictionary overload escapes '&', '=' and '+'. Parsing
                 // the body must give b back intact and no c field at all.
                 Assert.Equal("答复", DoHttpPost.DoPost(new Dictionary<string, string> { { "a", "1" }, { "b", "二&c=3+4" } }, server.Url));
                 NameValueCollection form = System.Web.HttpUtility.ParseQueryString(server.Body);
                 Assert.Equal(new[] { "application/x-www-form-urlencoded", "1", "二&c=3+4", null }, new[] { server.ContentType, form["a"], form["b"], form["c"] });
+                Assert.Equal(2, server.Requests);
             }
         }
 
@@ -113,6 +152,8 @@
                 // exception.
                 Assert.Equal("", DoHttpPost.DoPost("<a/>", server.Url));
                 Assert.Equal("", DoHttpPost.DoPost(new Dictionary<string, string>(), server.Url));
+                // Both requests reached the server, so the empty strings come from its answers.
+                Assert.Equal(2, server.Requests);
             }
             using (Loopback server = new Loopback(202, "queued"))
             {
@@ -138,23 +179,29 @@
             Dictionary<string, string> header = new Dictionary<string, string> { { "Authorization", "Bearer t" } };
             using (Loopback server = new Loopback(200, "第一行\r\nline2"))
             {
+                // Each call adds exactly one request, so every check below reads the record of the
+                // call just made and not a leftover from the one before.
                 Assert.Equal("第一行" + NL + "line2" + NL, HttpHelper.Post(server.Url, "x=值"));
                 // Post sends form content type with a trailing semicolon and the body exactly as
                 // given.
                 Assert.Equal(new[] { "POST", "application/x-www-form-urlencoded;", "x=值" }, new[] { server.Method, server.ContentType, server.Body });
+                Assert.Equal(1, server.Requests);
 
                 Assert.Equal("第一行line2", HttpHelper.PostHeader(server.Url, "{\"a\":1}", header));
                 // PostHeader sends JSON as UTF-8 and copies each dictionary entry into the request
                 // headers.
                 Assert.Equal(new[] { "application/json;charset=UTF-8", "Bearer t", "{\"a\":1}" }, new[] { server.ContentType, server.Headers["Authorization"], server.Body });
+                Assert.Equal(2, server.Requests);
 
                 Assert.Equal("第一行" + NL + "line2" + NL, HttpHelper.Get(server.Url));
                 Assert.Equal("GET", server.Method);
+                Assert.Equal(3, server.Requests);
 
                 // GetHeader takes a second string argument (empty here) before the header
                 // dictionary, and the headers must still arrive.
                 Assert.Equal("第一行" + NL + "line2" + NL, HttpHelper.GetHeader(server.Url, "", header));
                 Assert.Equal("Bearer t", server.Headers["Authorization"]);
+                Assert.Equal(4, server.Requests);
             }
         }
 
@@ -191,20 +238,25 @@
                 Assert.Throws<WebException>(() => HttpHelper.GetHeader(server.Url));
                 Assert.Equal("", HttpHelper.PostHeader(server.Url, "{}"));
                 Assert.Null(HttpHelper.PostImage(server.Url, "{}"));
+                // All five calls reached the server; the outcomes above come from its 500 answer.
+                Assert.Equal(5, server.Requests);
                 // Content-Type is a restricted header for HttpWebRequest, so putting it in the
                 // header dictionary raises ArgumentException instead of being sent.
                 Assert.Throws<ArgumentException>(() => HttpHelper.PostHeader(server.Url, "{}", new Dictionary<string, string> { { "Content-Type", "text/plain" } }));
+                Assert.Equal(5, server.Requests);
             }
             using (Loopback server = new Loopback(200, "application/json", Encoding.UTF8.GetBytes("{\"errcode\":1}")))
             {
                 // A 200 answer with a JSON content type is taken as an error reply and gives null
                 // instead of an image.
                 Assert.Null(HttpHelper.PostImage(server.Url, "{}"));
+                Assert.Equal(1, server.Requests);
             }
             using (Loopback server = new Loopback(200, "not an image"))
             {
                 // A 200 text answer that is not image data surfaces as ArgumentException.
                 Assert.Throws<ArgumentException>(() => HttpHelper.PostImage(server.Url, "{}"));
+                Assert.Equal(1, server.Requests);
             }
         }
     }
